The barrier only works when every plate has a single-character number. A spike such as "m_st2_spike_12a" is treated as belonging to plate 1, so plate 12 is never hidden and plate 1 stays up until unrelated spikes are gone. Each plate should disappear exactly when its own last spike is pulled, whatever the length of its number, so that the barrier can grow past nine plates. Barriers with one-character plate numbers must play as they do now. A spike that has no plate should hide nothing and still count toward unlocking the door.

The barrier is two flat lists, plats and spiks, filled from the children of the barrier by name prefix. Nothing in either list says which spike holds which plate. That link is worked out again from the tapped object's name every time a spike is pulled, and the working out is where the weakness sits.

RemovePlate strips the "m_st2_spike_" prefix and keeps only the first character of what is left. It then asks whether any remaining spike matches the prefix plus that character, and if none does, it looks up the plate with the same character and hides it. This is right as long as a plate number is one character long. It fails in two ways once a number is longer: the number is cut short, and the search for remaining spikes also accepts spikes of other plates that begin with the same digit.

Take a barrier with plates 1 and 12 and spikes "m_st2_spike_1a", "m_st2_spike_12a" and "m_st2_spike_12b". Pulling 12a today leaves "12a" after the prefix is stripped, which is cut to "1". The search is for "m_st2_spike_1", 1a still matches, and the method returns. Pulling 12b does the same. Plate 12 now has no spikes and is still on screen. Pulling 1a finally hides plate 1, and plate 12 is never hidden at all.

The other order is wrong too. Pulling 1a first should free plate 1, but 12a and 12b both match "m_st2_spike_1", so the plate stays. It only goes when 12b, the last spike of a different plate, is pulled. The player sees a plate held up by nothing, and then sees it vanish in answer to an unrelated tap.

I want the link between spike and plate to be made once, when the barrier is read, and kept as data. Each plate gets a small record, PlateHold, with its renderer, its number and the list of spikes still holding it. Pulling a spike then means removing it from the one record that contains it and hiding the plate if that record's list is empty. No name needs to be taken apart during play, and spikes of one plate can no longer be mistaken for those of another.

The delicate part is deciding which plate a spike belongs to. Reading all leading digits is the obvious choice, and "12a" would give 12. But a name such as "m_st2_spike_31" may well mean the first spike of plate 3, and today it does belong to plate 3. Reading digits greedily would send it to a plate 31 that does not exist, and plate 3 would lose a spike it relies on.

So I match against the plates that are really there. FindPlate goes through the plates, keeps those whose number begins the spike's own remaining text, and takes the longest. With plates 1 to 6, "31" starts with "3" and with no other number, so it stays with plate 3. With plates 1 and 12, "12a" starts with both "1" and "12", and the longer one wins. The comparison is ordinal, because these are identifiers and the player's culture settings should have no say in them.

Running the same example through the new code, the record for plate 1 starts with 1a and the record for plate 12 with 12a and 12b. Pulling 12a leaves 12b in the second record, so plate 12 stays. Pulling 12b empties it and plate 12 is hidden, while plate 1 still has 1a. Pulling 1a empties the first record and hides plate 1. Any other order gives the same result for each plate.

For barriers whose plate numbers are all one character, the longest match is simply the first character, which is what the present code takes. One ambiguity is left: if a barrier has both a plate 1 and a plate 11, a spike ending in "11" goes to plate 11 and cannot also mean the first spike of plate 1. Whoever names the spikes has to add a letter or another separator there. I think that is a fair rule, and whether the current scene has any such name still has to be checked.

Some spikes may have no plate. Today a spike "m_st2_spike_7a" without a plate 7 reaches Hide with whatever the lookup returns, probably null, and that probably throws. If it does, the DestroyDriver call that follows RemovePlate is skipped for that tap. A spike named with only the bare prefix is worse, since taking the first character of an empty string certainly throws. With the records, FindPlate returns null for both, the spike is tied to nothing, and RemovePlate returns without touching any plate.

Such a spike still has to count for the door, so I keep spiks as the complete list instead of deriving the unlock from the plate records. The pulled spike leaves spiks before RemovePlate runs, as it does now, and DestroyDriver is called after it in every case. A plate whose text after the prefix is empty must not claim spikes either, because every string begins with the empty string. FindPlate therefore passes over a plate with an empty number.

I keep finding the pulled spike by the tapped object's name, as the present lines do, instead of asking the tapped object for its renderer. The collider and the renderer are probably on the same object, but the name lookup does not depend on that. It also means two spikes that share a name still work: each tap takes one of them out of spiks, and that same renderer is the one taken out of its plate's record. Should the lookup find nothing, no record contains the result and no plate is hidden.

Order at start-up now matters. The plates have to be read before the spikes, since the spikes are tied to them as they are gathered. Start already calls GetPlateObject and then GetSpikeObject, so only a comment is needed there to keep someone from swapping them. The two prefixes also become constants, because the tap check, the gathering and the number matching must agree on them. SerifMituhiko2 fetches this component by its class name, and neither the name nor any public member changes.

A test should build a barrier with plates 1 and 12 and the three spikes above, pull them in both orders with the bar in hand, and check after each pull which plates are hidden. A second case should use plates 1 to 6 with a spike ending in "31" and confirm that plate 3 waits for it. A third should add a spike with no plate and check that pulling it hides nothing, and that the door opens only once it and all the others are gone.

@@ -4,7 +4,8 @@
  * dragged. Placing the chair clears isGetChair and locks the shelf again. The bar becomes gettable
  * only when the shelf sits at x >= 4.1 with the chair placed. With the bar held, tapping spikes
  * removes them one at a time, hides each plate once its last spike is gone, and unlocks the door
- * when none remain.
+ * when none remain. Spikes are tied to their plates at Start by the number in their names, which
+ * may be longer than one character.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,11 +33,28 @@
     GameObject setChairCollider;
     [SerializeField]
     ItemZoomPoint bar;
+    const string PlateHeadWord = "a_st2_plate_";
+    const string SpikeHeadWord = "m_st2_spike_";
+
+    // One plate of the barrier together with the spikes that still hold it up.
+    class PlateHold {
+        // What follows the prefix in the plate's name, such as "3" or "12".
+        public readonly string number;
+        public readonly SpriteRenderer plate;
+        public readonly List<SpriteRenderer> spikes = new List<SpriteRenderer>();
+
+        public PlateHold(SpriteRenderer _plate) {
+            plate = _plate;
+            number = _plate.name.Replace(PlateHeadWord, string.Empty);
+        }
+    }
+
     /// <summary>
-    /// Filled in Start from barrier's children matching these prefixes. Spikes are removed from
-    /// spiks as they are pulled, so its count decides the unlock.
+    /// Filled in Start from barrier's children matching the prefixes above. A pulled spike leaves
+    /// spiks, whose count decides the unlock, and the list of its plate, which decides when that
+    /// plate is hidden.
     /// </summary>
-    List<SpriteRenderer> plats = new List<SpriteRenderer>();
+    List<PlateHold> plats = new List<PlateHold>();
     List<SpriteRenderer> spiks = new List<SpriteRenderer>();
     [SerializeField]
     Transform barrier;
@@ -48,6 +66,7 @@
         EscapeGame.Instance.GameManager = this;
         SerifMituhiko2 = GetComponent<SerifMituhiko2>();
         base.Start();
+        // Plates come first, because GetSpikeObject ties each spike to one of them.
         GetPlateObject();
         GetSpikeObject();
 
@@ -57,11 +76,37 @@
 
 
     void GetPlateObject() {
-        plats = barrier.GetOptionalChildren<SpriteRenderer>("a_st2_plate_", true);
-
+        plats.Clear();
+        foreach (SpriteRenderer plate in barrier.GetOptionalChildren<SpriteRenderer>(PlateHeadWord, true)) {
+            plats.Add(new PlateHold(plate));
+        }
     }
     void GetSpikeObject() {
-        spiks = barrier.GetOptionalChildren<SpriteRenderer>("m_st2_spike_", true);
+        spiks = barrier.GetOptionalChildren<SpriteRenderer>(SpikeHeadWord, true);
+        foreach (SpriteRenderer spike in spiks) {
+            PlateHold hold = FindPlate(spike);
+            if (hold != null) {
+                hold.spikes.Add(spike);
+            }
+        }
+    }
+
+    // The plate whose number begins the spike's own text, the longest number winning. With plates
+    // 1 and 12, "m_st2_spike_12a" belongs to 12. With no plate 31, "m_st2_spike_31" belongs to 3.
+    // Returns null when no plate fits.
+    PlateHold FindPlate(SpriteRenderer _spike) {
+        string spikeNum = _spike.name.Replace(SpikeHeadWord, string.Empty);
+        PlateHold found = null;
+        foreach (PlateHold hold in plats) {
+            // An empty number would fit every spike.
+            if (hold.number.Length == 0 || !spikeNum.StartsWith(hold.number, System.StringComparison.Ordinal)) {
+                continue;
+            }
+            if (found == null || hold.number.Length > found.number.Length) {
+                found = hold;
+            }
+        }
+        return found;
     }
 
     //何をタップしたか
@@ -73,7 +118,7 @@
             GetChiar();
         } else if (name == "SetChair") {
             SetChair();
-        } else if (name.Contains("m_st2_spike_")) {
+        } else if (name.Contains(SpikeHeadWord)) {
             RemoveSpike(_hit);
         }
 
@@ -103,35 +148,26 @@
 
         _hit.SetActive(false);
         string hitName = _hit.name;
-        // The tapped spike is looked up by its exact name and dropped from spiks before
-        // RemovePlate checks whether others on the same plate remain.
+        // The tapped spike is looked up by its exact name and dropped from spiks, then
+        // RemovePlate takes it off the plate it was tied to in Start.
         SpriteRenderer deleteSpike = spiks.SearchList(hitName);
         spiks.Remove(deleteSpike);
-        RemovePlate(_hit);
+        RemovePlate(deleteSpike);
         DestroyDriver();
     }
 
-    void RemovePlate(Transform _hit) {
-        string headWord = "m_st2_spike_";
-        // The plate number is the first character after the prefix. For example, "m_st2_spike_3b"
-        // becomes "3b" and then "3", so the plate stays up while any spike matching
-        // "m_st2_spike_3" remains.
-        string plateNum = _hit.name.Replace(headWord, string.Empty).Substring(0, 1);
-        string spikeName = PublicMethod.StringBuild(headWord, plateNum);
-        if (IsExistenceSpike(spikeName)) {
-            return;
-        }
-        string plateName = PublicMethod.StringBuild("a_st2_plate_", plateNum);
-
-        SpriteRenderer hitPlate = plats.SearchList(plateName);
-        hitPlate.Hide();
-
-    }
-
-    bool IsExistenceSpike(string _name) {
-
-        SpriteRenderer spike = spiks.ContainList(_name);
-        return spike != null;
+    //最後のスパイクが外れたプレートを隠す
+    void RemovePlate(SpriteRenderer _spike) {
+        PlateHold hold = plats.Find(p => p.spikes.Contains(_spike));
+        // A spike tied to no plate only counts toward the door.
+        if (hold == null) {
+            return;
+        }
+        hold.spikes.Remove(_spike);
+        if (hold.spikes.Count > 0) {
+            return;
+        }
+        hold.plate.Hide();
     }
 
 
